Schedule configurations can only name four duct categories and four built-in parameters. Any other category string makes the build give up. Worse, it gives up only after an existing schedule with the same name has already been deleted. Any other built-in parameter name is quietly dropped from the schedule. We want configurations to use any Revit built-in category or built-in parameter by its exact enum name, so new BOM schedules (pipes, equipment and so on) need no code change. A configuration whose category cannot be resolved or scheduled must leave the document untouched, including any existing schedule with that name.

Today `CreateScheduleFromConfiguration` works in a fixed order. It checks the name and the category string for blanks, then deletes any existing schedule with the configured name. Only after that does it work out which category to build. For anything other than "OST_MultiCategory" it calls `ConvertStringToBuiltInCategory`. That method is a switch over exactly four strings: "OST_DuctCurves", "OST_DuctFitting", "OST_DuctAccessory" and "OST_FlexDuctCurves". Everything else falls to `BuiltInCategory.INVALID`, and the method returns `string.Empty`. The comment in that branch already admits the consequence: the old schedule may have been deleted by then. So a typo, or simply a category nobody added to the switch, costs the user a schedule and gives nothing back.

Fields have the same kind of limit. `ConvertStringToBuiltInParameter` recognises four names: "ALL_MODEL_MANUFACTURER", "ALL_MODEL_URL", "RBS_CURVE_DIAMETER_PARAM" and "CURVE_ELEM_LENGTH". Any other name gives INVALID, and `AddFieldToSchedule` returns false without adding anything. A configuration that asks for, say, a pipe diameter parameter builds a schedule with that column silently missing. Filters and groupings that refer to the missing column then also fail their lookups.

Both switches are name-to-enum tables whose keys are literally the enum member names. The obvious generalisation is to resolve the string as a member name of `BuiltInCategory` or `BuiltInParameter` directly. That covers every category and parameter Revit knows, and the configuration needs nothing new.

Another route would be to keep growing the switches. That keeps the same failure mode for whatever is not yet listed, and it turns every new schedule into a code change here. A lookup table held in configuration would need a new stored format. Parsing the enum name needs neither.

I keep both switches as they are and fall through to the parse only when the switch yields INVALID. The four duct schedules, which probably all use the mapped strings, therefore take exactly the path they take today. The parse itself goes into one small generic helper so both converters share it. The helper is constrained to `struct, Enum`, which the language version here allows, since the file already uses `is not` patterns.

`Enum.TryParse` is more permissive than it looks, and I do not want that. It accepts numeric strings such as "-2001000" and returns that value even when no member has it. It accepts comma-separated lists and combines them as flags. It also trims surrounding whitespace. None of these is a name, and the existing comment promises exact, case-sensitive matching. So the helper rejects null or empty input, input that differs from its trimmed form, and anything containing a comma. It also rejects input whose first character is neither a letter nor an underscore, which rules out numbers and signs. It calls `Enum.TryParse` with `ignoreCase` false and then requires `Enum.IsDefined` on the result. "ost_pipecurves" therefore still fails, just as it fails the switch today. The literal name "INVALID" parses to `INVALID`, and the callers already treat that as unresolved, so it needs no special case.

The more important part is the order in `CreateScheduleFromConfiguration`. Accepting arbitrary names makes it more likely that a configured category exists but cannot be scheduled. I move category resolution above the existence check and the deletion. It produces a single `ElementId categoryId`. For "OST_MultiCategory" that is `ElementId.InvalidElementId`, which the Revit API treats as a multi-category schedule; the comment explaining this moves with it. For everything else it is `new ElementId(builtInCategory)`. That id is then checked with `ViewSchedule.IsValidCategoryForSchedule`, so an annotation category or another category Revit will not schedule returns `string.Empty` before anything is deleted. Creation becomes one call, `ViewSchedule.CreateSchedule(doc, categoryId)`. The old comment about returning empty after a deletion is now false, so it goes.

`IsValidCategoryForSchedule` runs inside the method's outer try. If it ever throws, the result is the same empty string as any other failure in that method. It is not called for the multi-category case, because the invalid id is the API's own convention there and is not a real category.

Example one: a configuration named "Pipes" with category "OST_PipeCurves", where the document already has a schedule called "pipes". Today the scan ignores case, finds "pipes" and deletes it. The switch then returns INVALID and the method returns empty, so the document ends up with no pipe schedule at all. With the new lines, the switch still returns INVALID, but the parse yields `BuiltInCategory.OST_PipeCurves`, which is schedulable. The old "pipes" schedule is deleted, a new schedule is created and named "Pipes", and the method returns its id as text.

Example two: category "OST_PipeCurve" (a typo), with an existing "Pipes" schedule. Today the existing schedule is deleted and the result is empty. Now the parse fails, the method returns empty immediately, and "Pipes" survives untouched. The same holds for a numeric string such as "-2008044" or for " OST_PipeCurves" with a leading space. The helper rejects both, where a bare `Enum.TryParse` would have accepted them.

On the parameter side, a field with `BuiltInParameter` set to "RBS_PIPE_DIAMETER_PARAM" used to give INVALID and be skipped. Now it resolves. `AddFieldToSchedule` builds the parameter id from the enum value as it already does for the four mapped names and calls `AddField`. If that parameter is not schedulable for the category, Revit throws `ArgumentsInconsistentException`. The existing catch turns that into false, so the outcome for an unusable parameter is the same skipped field as before, only now for a real reason. I do not add a pre-check against the schedulable fields here: the current catch already handles it, and a second scan per field adds nothing.

What stays the same is worth stating. The four mapped categories and four mapped parameters return the same members by the same path. "OST_MultiCategory" still creates a multi-category schedule. Name and category blanks still return empty before any other work. The returned value is still the element id text, and the order and content of `CreateAllSchedules`' results do not change for configurations that worked before. The `ScheduleService` constructor used by the BOM report service is untouched.

One behavioural difference a caller could notice is intended. A configuration with an unknown category no longer deletes the same-named schedule. Configurations with a newly recognised category or parameter now produce schedules and columns where they produced nothing.

Tests should pin down several cases. Each of the four mapped category and parameter strings still resolves to the same member. An unmapped but valid name like "OST_PipeCurves" or "RBS_PIPE_DIAMETER_PARAM" resolves. Lower-case names, numeric strings, comma lists, padded names and null give INVALID. Around a document, a configuration with an unresolvable category must leave an existing schedule of that name in place and return empty. A non-schedulable but real category must do the same.

@@ -170,6 +170,30 @@
 
                 if (document is not Document doc) return string.Empty;
 
+                // Resolve the category before touching any existing schedule, so a configuration
+                // with an unknown or unschedulable category leaves the document unchanged.
+                ElementId categoryId;
+                if (config.Category == "OST_MultiCategory")
+                {
+                    // In the Revit API, an invalid category id passed to CreateSchedule creates a
+                    // multi-category schedule.
+                    categoryId = ElementId.InvalidElementId;
+                }
+                else
+                {
+                    var builtInCategory = ConvertStringToBuiltInCategory(config.Category);
+                    if (builtInCategory == BuiltInCategory.INVALID)
+                    {
+                        return string.Empty;
+                    }
+
+                    categoryId = new ElementId(builtInCategory);
+                    if (!ViewSchedule.IsValidCategoryForSchedule(categoryId))
+                    {
+                        return string.Empty;
+                    }
+                }
+
                 // Check if schedule already exists
                 if (ScheduleExists(document, config.Name))
                 {
@@ -190,27 +214,8 @@
                     }
                 }
 
-                // Create new schedule
-                ViewSchedule? schedule = null;
-                
-                // In the Revit API, an invalid category id passed to CreateSchedule creates a
-                // multi-category schedule.
-                if (config.Category == "OST_MultiCategory")
-                {
-                    schedule = ViewSchedule.CreateSchedule(doc, ElementId.InvalidElementId);
-                }
-                else
-                {
-                    // Only four category strings are mapped. Any other category returns empty
-                    // here, after an existing schedule of the same name may already have been
-                    // deleted.
-                    var builtInCategory = ConvertStringToBuiltInCategory(config.Category);
-                    if (builtInCategory == BuiltInCategory.INVALID)
-                    {
-                        return string.Empty;
-                    }
-                    schedule = ViewSchedule.CreateSchedule(doc, new ElementId(builtInCategory));
-                }
+                // Create new schedule for the category resolved above
+                ViewSchedule? schedule = ViewSchedule.CreateSchedule(doc, categoryId);
                 
                 if (schedule == null)
                 {
@@ -262,8 +267,9 @@
         /// </summary>
         private BuiltInCategory ConvertStringToBuiltInCategory(string categoryString)
         {
-            // Matching is exact and case-sensitive; any other string gives INVALID.
-            return categoryString switch
+            // The four duct categories are mapped directly. Any other string is looked up as the
+            // exact, case-sensitive name of a BuiltInCategory member; unknown names give INVALID.
+            var mappedCategory = categoryString switch
             {
                 "OST_DuctCurves" => BuiltInCategory.OST_DuctCurves,
                 "OST_DuctFitting" => BuiltInCategory.OST_DuctFitting,
@@ -271,6 +277,15 @@
                 "OST_FlexDuctCurves" => BuiltInCategory.OST_FlexDuctCurves,
                 _ => BuiltInCategory.INVALID
             };
+
+            if (mappedCategory != BuiltInCategory.INVALID)
+            {
+                return mappedCategory;
+            }
+
+            return TryParseBuiltInEnumName(categoryString, out BuiltInCategory parsedCategory)
+                ? parsedCategory
+                : BuiltInCategory.INVALID;
         }
 
         /// <summary>
@@ -295,9 +310,10 @@
         /// </summary>
         private BuiltInParameter ConvertStringToBuiltInParameter(string parameterString)
         {
-            // Only these four names resolve. Any other gives INVALID, and the field is then
-            // skipped without error.
-            return parameterString switch
+            // These four names are mapped directly. Any other string is looked up as the exact,
+            // case-sensitive name of a BuiltInParameter member. Unknown names give INVALID, and
+            // the field is then skipped without error.
+            var mappedParameter = parameterString switch
             {
                 "ALL_MODEL_MANUFACTURER" => BuiltInParameter.ALL_MODEL_MANUFACTURER,
                 "ALL_MODEL_URL" => BuiltInParameter.ALL_MODEL_URL,
@@ -305,6 +321,39 @@
                 "CURVE_ELEM_LENGTH" => BuiltInParameter.CURVE_ELEM_LENGTH,
                 _ => BuiltInParameter.INVALID
             };
+
+            if (mappedParameter != BuiltInParameter.INVALID)
+            {
+                return mappedParameter;
+            }
+
+            return TryParseBuiltInEnumName(parameterString, out BuiltInParameter parsedParameter)
+                ? parsedParameter
+                : BuiltInParameter.INVALID;
+        }
+
+        /// <summary>
+        /// Resolves a Revit built-in enum member from its exact member name
+        /// </summary>
+        private static bool TryParseBuiltInEnumName<TEnum>(string? name, out TEnum value) where TEnum : struct, Enum
+        {
+            value = default;
+
+            // Only a bare member name is accepted. Enum.TryParse would also take numbers,
+            // comma-separated lists and surrounding spaces, none of which name a single member.
+            if (string.IsNullOrEmpty(name) || name != name.Trim() || name.Contains(",") ||
+                !(char.IsLetter(name[0]) || name[0] == '_'))
+            {
+                return false;
+            }
+
+            if (!Enum.TryParse(name, false, out TEnum parsed) || !Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
         }
 
         /// <summary>
